The predicate that picks a parameter by name only accepts an exact, case-sensitive match, so looking for "width" silently misses a parameter called "Width". Callers need to be able to ask for a match that ignores case when they build the predicate. Anyone who doesn't ask must keep today's exact comparison, including for predicates that were serialized earlier.

NameMatchPredicate stores one string at construction, and its Invoke returns string.Equals(x.Name, name). That two-argument overload is ordinal and case-sensitive, and nothing in the class lets a caller choose otherwise. The summary even gives the consequence as its example: a stored "Width" matches "Width" but not "width". Code that has a name typed with different casing simply gets false, and whatever search uses the predicate probably reports that no such parameter exists.

I want the choice made at construction, because the predicate is an FSharpFunc from ParameterBase to bool and Invoke has no room for another argument. Lower-casing the stored name would not help by itself, since x.Name would need the same treatment on every call, and the public name field would no longer hold what the caller supplied. A second constructor taking a bool is enough, with the existing one-argument constructor delegating to it with false. Existing construction code then compiles unchanged and keeps its results.

For the relaxed mode I pick StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The present test is ordinal, and a parameter lookup should not change its answer with the machine's regional settings; under Turkish rules, for instance, "I" and "i" are not a case pair. The strict mode passes StringComparison.Ordinal explicitly, which is the same comparison the two-argument Equals performs. With a stored "Width", a parameter named "width" gives false today. It still gives false from the one-argument constructor, and gives true when case is ignored. A parameter named "Height" gives false in every mode.

The class is marked Serializable, so a new field touches its serialized shape. A formatter that checks for missing members could reject data written before the field existed, so I mark it OptionalField, which needs the System.Runtime.Serialization import. This is also why I store a bool and not a StringComparison: a field missing from old data takes its type's default. For the bool that is false, meaning the exact match, whereas the zero value of StringComparison is CurrentCulture, which would quietly alter the behaviour of a restored predicate.

Null handling carries over, because the three-argument Equals also treats two nulls as equal and a null on one side as different, whichever comparison is used. The summary on Invoke has to describe both modes, since its flat claim of case sensitivity would otherwise be wrong. Tests should pin down "Width" against "width" through both constructors, a differing name such as "Height" with case ignored, and the null pairs in both modes. I still have to check which callers would benefit from ignoring case; none of them switches over by itself.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Parameters;
@@ -69,25 +70,47 @@
         [Serializable]
         internal sealed class NameMatchPredicate : FSharpFunc<ParameterBase,bool>
         {
+            /// <summary>
+            /// Builds a predicate that matches the name exactly, including its case.
+            /// </summary>
             [DebuggerNonUserCode]
               internal NameMatchPredicate(string value)
+                : this(value, false)
+              {
+              }
+            /// <summary>
+            /// Builds a predicate that matches the name with or without regard to case.
+            /// </summary>
+            [DebuggerNonUserCode]
+              internal NameMatchPredicate(string value, bool ignoreCase)
               {
                 name = value;
-              }
-            /// <summary>
-            /// The static string.Equals compares ordinally and case-sensitively; two null names
-            /// count as a match, but a null on only one side does not. Example: a stored name
-            /// "Width" matches "Width" but not "width".
+                this.ignoreCase = ignoreCase;
+              }
+            /// <summary>
+            /// The comparison is always ordinal, and case-sensitive unless ignoreCase is set; two
+            /// null names count as a match, but a null on only one side does not. Example: a stored
+            /// name "Width" matches "Width", and matches "width" only when case is ignored.
             /// </summary>
             public override bool Invoke(ParameterBase x)
             {
-                return string.Equals(x.Name, name);
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(x.Name, name, comparison);
             }
 
             /// <summary>
             /// The name every parameter is compared against, supplied to the constructor.
             /// </summary>
             public string name;
+
+            /// <summary>
+            /// Whether case is ignored. Optional in serialized data: when it is absent it reads as
+            /// false, which is the exact match.
+            /// </summary>
+            [OptionalField]
+            public bool ignoreCase;
         }
 
         /// FSharpFunc<T1,TResult> representing an anonymous function /f
